Text wrapped into a movable controls document always lands in the top-left corner, and a stored document always loads its controls exactly where they were saved. Anyone inserting text or a saved set of controls into a section that already holds something gets them on top of each other, and has to reposition everything afterwards. Let callers choose where the wrapped text goes, and let them load stored controls moved by a given distance, keeping their arrangement and widths. A position or distance that is not a finite number should be refused. Existing calls and the stored format must behave as today.

The class turns movable controls into XML and back, and position is one thing a caller has no say in when wrapping text or reading XML. When plain text is wrapped, the rich text control is built with literal zeros for left and top and a width of 600. When XML is read, left and top come straight out of the elements of each control. Both are right for opening a section as it was saved, and both are awkward for adding something to a section that already has content.

Two inputs show it. Wrapping the text "Buffer prep" today gives a control with left 0 and top 0, and so does wrapping any other text, so two such blocks put into one section cover each other. Reading a control stored with left 12.5, top 40 and width 300 gives exactly 12.5, 40 and 300, so reading the same XML a second time gives a copy that sits precisely on the first.

A caller can work around this only outside the class. For text it would have to repeat the conversion to a byte array and Base64 and build the control itself, which is the work the method exists to hide. For loaded controls it would have to walk the result and rebuild or alter each item, remembering that some positions may be NaN. Position handling belongs where the positions are produced.

For text, I want the caller to give the left and top directly. There is only one control, so an absolute position is the natural thing to ask for. For a loaded document I want an offset instead, because there may be several controls and their places relative to each other are part of what was saved. Giving every control the same absolute position would pile them up, whereas adding the same distance to each keeps the arrangement intact.

With that, wrapping "Buffer prep" at 0 and 120 gives a control with left 0, top 120 and width still 600. Loading the stored control with an offset of 20 and 20 gives left 32.5, top 60 and width 300. An offset of 0 and 0 gives 12.5 and 40 again, the same numbers as now.

The existing signatures have to stay. The ribbon code wraps a string with a single argument and stores the result as notes content, and the note section serialization reads XML with a single argument too. I therefore keep both one-argument methods and have them hand over to the new forms with zeros. I prefer that to optional parameters, because a separate overload leaves the old method in place for assemblies that are already compiled against it, while an optional parameter would replace it. The zero position for text gets named constants, so the old behaviour is stated once rather than buried in an argument list.

Width deserves a deliberate decision. It is a size and not a position, so the offset must not touch it, and I want a comment saying so next to the line that reads it. I also leave the 600 for wrapped text alone. A caller-chosen width would raise the question of whether the custom width flag, passed as false today, should then be true, and that depends on how the control uses the flag. This is a different request from placing things and can be settled separately.

Unreadable coordinates are the next case. If the left element holds something like "abc", parsing yields NaN and the load carries on. NaN plus any number is NaN, so adding the offset after parsing keeps that result without a special branch: the control still loads, its left is still NaN, and its top is moved normally if that one is readable. The comment there should mention it, since a reader might otherwise expect the offset to stand in for the missing position. I do not want it to, because an offset is a distance, and treating it as a location would put the control somewhere nobody chose.

The same arithmetic is why the arguments need checking. If the offset itself is NaN, every loaded control loses its position, and the next save would write that loss into the document. Infinity is just as bad. A NaN position for wrapped text would go straight into the new control. A caller could plausibly get there by computing a position from a control whose own left was unreadable, so refusing it early with an ArgumentOutOfRangeException that names the parameter is far kinder than a layout that quietly falls apart. One small helper can serve both new methods.

Negative values, on the other hand, are fine and should pass. Moving controls left or up is a reasonable thing to ask, and nothing in the reading code objects to a stored negative coordinate. I also do not clamp results at zero: if an offset of -30 takes one control from 12.5 to -17.5, clamping it to 0 while a neighbour moves by the full distance would change their arrangement, which is exactly what the offset is meant to protect. The caller that picks the distance is the one that knows the available room.

The check runs first in both new methods, before any text is converted or XML parsed, so a bad argument fails without wasted work. The one-argument calls always pass zeros, which always satisfy it, so no existing call can start seeing this exception. Whatever they raise for bad XML still comes from the same parsing code as before.

Nothing about the stored form needs to change. The offset is applied only to the values handed back, never recorded, so the XML keeps plain absolute positions and the same element names. If the moved controls are saved later, their new positions are simply what gets written. It is worth saying this in the class summary, because someone reading the offset parameters could reasonably wonder whether they are remembered.

A test should pin both directions. Text wrapped at 0 and 120 should read back with those values and width 600, and the one-argument call should still read back at 0 and 0. Two controls loaded with an offset should both move by it with their widths unchanged, and an unreadable left should stay NaN while top moves. A negative offset should be accepted, and NaN and infinity should be refused for each of the four new parameters. Wrapping text goes through a rich text box, so those cases probably need a single-threaded apartment in the test runner, which still has to be checked.

@@ -7,7 +7,9 @@
 namespace GALRARIX.MovableControls
 {
     /// <summary>
-    /// used during serialization and deserialization process of movable objects
+    /// used during serialization and deserialization process of movable objects.
+    /// The XML always holds absolute positions. An offset given while parsing only moves the returned
+    /// controls and is not stored anywhere.
     /// </summary>
     public class MovableObjectContainerXmlGenerator
     {
@@ -21,17 +23,37 @@
         private const string ControlFormatting = "formatting";
         private const string ControlIsCustomWidthApplied = "customWidth";
 
+        // Position of wrapped plain text when the caller does not choose one.
+        private const double DefaultTextLeft = 0;
+        private const double DefaultTextTop = 0;
+
         /// <summary>
         /// This method will be called when we are saving a note section which is un modified in version 4.9.1, as movables don't have
         /// serialized content in 4.9.1 and to complete will create a new xml with content as needed.
         /// </summary>
         public static string GenerateXmlString(string content)
         {
+            return MovableObjectContainerXmlGenerator.GenerateXmlString(content, DefaultTextLeft, DefaultTextTop);
+        }
+
+        /// <summary>
+        /// Creates the xml for a plain text and places the resulting text control at the given position, so that
+        /// it can be added next to controls which already exist.
+        /// </summary>
+        /// <param name="content">plain text to wrap</param>
+        /// <param name="left">left position of the text control, may be negative</param>
+        /// <param name="top">top position of the text control, may be negative</param>
+        /// <exception cref="ArgumentOutOfRangeException">left or top is NaN or infinite</exception>
+        public static string GenerateXmlString(string content, double left, double top)
+        {
+            CheckPosition(left, "left");
+            CheckPosition(top, "top");
+
             // Wraps plain text in a single rich text block so an older note section gets the same
             // XML shape as newer ones.
             byte[] controlContent = RichTextBoxByteConverter.ToByteArray(RichTextBoxByteConverter.StringToRichTextBox(content));
-            // Placed at 0,0 with width 600 and no custom width flag.
-            ContentControlInfo control = new ContentControlInfo(MovableRichTextControlViewModel.TypeString, 0, 0, 600,
+            // Placed where the caller asks, with width 600 and no custom width flag.
+            ContentControlInfo control = new ContentControlInfo(MovableRichTextControlViewModel.TypeString, left, top, 600,
                 0, Convert.ToBase64String(controlContent), false);
             Collection<ContentControlInfo> movableControls = new Collection<ContentControlInfo>() { control };
             return MovableObjectContainerXmlGenerator.GenerateXmlString(movableControls);
@@ -58,6 +80,22 @@
         /// </summary>
         public static Collection<ContentControlInfo> ParseXmlString(string xml)
         {
+            return MovableObjectContainerXmlGenerator.ParseXmlString(xml, 0, 0);
+        }
+
+        /// <summary>
+        /// Deserializes movable objects and moves all of them by the same distance, so that they keep their
+        /// arrangement but do not cover the controls they are added to.
+        /// </summary>
+        /// <param name="xml">xml created by GenerateXmlString</param>
+        /// <param name="offsetLeft">distance added to every left position, may be negative</param>
+        /// <param name="offsetTop">distance added to every top position, may be negative</param>
+        /// <exception cref="ArgumentOutOfRangeException">offsetLeft or offsetTop is NaN or infinite</exception>
+        public static Collection<ContentControlInfo> ParseXmlString(string xml, double offsetLeft, double offsetTop)
+        {
+            CheckPosition(offsetLeft, "offsetLeft");
+            CheckPosition(offsetTop, "offsetTop");
+
             Collection<ContentControlInfo> CollectionOfControls;
 
             CollectionOfControls = new Collection<ContentControlInfo>();
@@ -69,11 +107,13 @@
             {
                 string name = element.Attribute(ControlType).Value;
 
-                // Unparsable coordinates become NaN rather than failing the whole load.
-                double left = ParseElementValue(element.Element(ControlLeft).Value);
+                // Unparsable coordinates become NaN rather than failing the whole load. They stay NaN
+                // whatever the offset is, as there is no position to move.
+                double left = ParseElementValue(element.Element(ControlLeft).Value) + offsetLeft;
 
-                double top = ParseElementValue(element.Element(ControlTop).Value);
+                double top = ParseElementValue(element.Element(ControlTop).Value) + offsetTop;
 
+                // The width is a size and not a position, so the offset does not apply to it.
                 double width = ParseElementValue(element.Element(ControlWidth).Value);
 
                 // Older XML without customWidth is read as false.
@@ -95,6 +135,18 @@
                 CollectionOfControls.Add(contentControlInfo);
             }
             return CollectionOfControls;
+        }
+
+        /// <summary>
+        /// Refuses a position or an offset which is not a finite number. Negative values are allowed.
+        /// </summary>
+        private static void CheckPosition(double value, string parameterName)
+        {
+            // Such a value would spread to the controls and wipe out their positions on the next save.
+            if (Double.IsNaN(value) || Double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value, "The value must be a finite number.");
+            }
         }
 
         private static double ParseElementValue(string s)
